The chase view in CameraFollow keeps its per-step working values in private fields, although every one is recomputed before use on each physics step. It also moves the camera through two temporary positions before reaching the real one. This makes it hard to tell lasting state from scratch values. Simplify the chase placement so it is easy to follow, with the resulting camera pose unchanged.

The chase branch of FixedUpdate works with five private fields: wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight and currentRotation. Each is assigned from the target or the camera's transform before it is read, so nothing in them carries over from one step to the next. Declared beside the tunable settings, they still look like state that the camera remembers, and a reader has to trace every assignment to learn otherwise. The two "current" floats also change meaning halfway: first they hold where the camera is, then the damped value it should take. The same branch writes transform.position three times, and only the last write is a pose anyone wants.

I want the scratch values to be locals, with names that say what they hold: the wanted angle and height, the damped angle and height, and the heading built from the damped angle. The camera's present yaw and height can go straight into the two interpolation calls, so no variable has to serve two purposes. rightOffset has to stay a field, because this branch only reads it and the yaw offset must survive between steps. A test also reads it by name, so neither its name nor its meaning may move. The five scratch fields are private, so no other class can use them directly in ordinary code.

For the position, I compute one Vector3 from the target and the heading, overwrite its y with the damped height, and assign it once. Splitting the calculation into helper methods would be another route, but the sequence is short and reads well in order, so helpers would mostly add jumping around. I also leave Time.deltaTime and the damping factors alone: replacing the damping formula would alter how the camera feels, which is not the aim.

Take a target at (0, 1, 0) with yaw 90, rightOffset 0, height 5, distance 10, rotationDamping 3, heightDamping 2 and a 0.02 s step, with the camera at yaw 0 and height 1. The present lines give a damped angle of 5.4 and a damped height of 1.2, then move the camera to (0, 1, 0), to about (-0.94, 1, -9.96), and finally to about (-0.94, 1.2, -9.96). The new lines reach the same angle and height and assign only that last position. Across the wrap, a camera at yaw 350 with a wanted angle of 10 still goes to 351.2 in one step, since LerpAngle gets the same inputs.

The ordering matters in one respect: the camera's own yaw and height must be read before its position is written, and they still are. LookAt still runs after the final position is set, so the aim is taken from the same point. A test should pin the position after one step for the first example, and the wrap case for the angle, allowing a small tolerance because a camera under a parent may round slightly differently with fewer writes.

@@ -28,14 +28,6 @@
         public float height = 5f;
         public float heightDamping = 2f;
         public float rotationDamping = 3.0f;
-
-        private float wantedRotationAngle;
-        private float wantedHeight;
-
-        private float currentRotationAngle;
-        private float currentHeight;
-
-        private Quaternion currentRotation;
 
         public bool fps = false;
 
@@ -105,25 +97,21 @@
 
             if (target)
             {
-                wantedRotationAngle = target.eulerAngles.y;
-                wantedRotationAngle += rightOffset;
-                wantedHeight = target.position.y + height;
-
-                currentRotationAngle = transform.eulerAngles.y;
-                currentHeight = transform.position.y;
+                float wantedAngle = target.eulerAngles.y + rightOffset;
+                float wantedHeight = target.position.y + height;
 
                 // Each step closes a fraction of the gap. With rotationDamping 3 and a 0.02 s
                 // step, that is 6% of the angle gap, and LerpAngle always turns the short way
                 // round.
-                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-                currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-                currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
+                float dampedAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedAngle, rotationDamping * Time.deltaTime);
+                float dampedHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+                Quaternion heading = Quaternion.Euler(0f, dampedAngle, 0f);
 
                 // Start at the target, back off by distance along the damped heading only (so car
                 // pitch and roll are ignored), then replace the height with the damped one.
-                transform.position = target.position;
-                transform.position -= currentRotation * Vector3.forward * distance;
-                transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+                Vector3 chasePosition = target.position - heading * Vector3.forward * distance;
+                chasePosition.y = dampedHeight;
+                transform.position = chasePosition;
 
                 if (shouldRotate)
                 {
